The case tools can fix the names of rooms, spaces and area tags, but not their numbers, and they can rename sheets but never touch sheet numbers. Numbers often carry letters that need the same case fixing ("b12", "a-101"), and today the only way to reach them would be through the element's Name, which mixes name and number. Add getter and setter pairs that read and write the number of a room, space or area tag, and the number of a sheet. They should follow the existing getters' null-means-not-this-kind rule. Because sheet numbers must be unique, refuse a duplicate the same way view and level renames do.

The utility class pairs a getter and a setter for every element kind the case tools handle. Each getter returns null when the element is not of its kind, and each setter assumes it is and writes straight back. For rooms, spaces and area tags, the pair goes through GetSpatialName and SetSpatialName, which read and write the built-in ROOM_NAME parameter. For sheets, GetTextFromViewSheetName returns element.Name and SetViewSheetText assigns it. Nothing in the class touches ROOM_NUMBER or SHEET_NUMBER. The comment on the room section even notes that the element's Name "also carries the number". That is why the getters go through ROOM_NAME: reading Name would mix the two. So the number is simply out of reach.

That is a real gap for a case tool. Room numbers like "b12" and sheet numbers like "a-101" are text, and they suffer the same casing problems as names. Take a room whose ROOM_NAME is "office" and whose ROOM_NUMBER is "b12". Today GetTextFromRoom returns "office", and no getter returns "b12". After the change, a new GetTextFromRoomNumber returns "b12" for the room and for any room tag pointing at it, and SetRoomNumberText writes the fixed text back through ROOM_NUMBER.

I keep numbers as separate kinds rather than folding them into the existing name getters. The case processor calls each getter on its own and uses its result as the text to fix. If GetTextFromRoom started returning name and number together, the setter would have to split the text again, and every existing caller would see different text. Separate pairs leave every current getter and setter returning and writing exactly what they do now. The caller can then offer numbers as additional kinds.

For rooms and spaces I copy the resolution the name getters use. A RoomTag or SpaceTag resolves to its tagged room or space. Anything else goes through `as`, so an element that is neither gives null instead of throwing. An orphaned tag whose Room is null also gives null. The setters keep the hard cast of SetRoomText and SetSpaceText, with the same contract: call them only when the matching getter returned non-null. The area number pair follows GetTextFromAreaTag and takes only area tags, reading the number from tag.Area. I considered adding areas themselves. That would be a new kind with its own question, and the name side does not handle it either, so I keep the number side parallel to the name side.

The spatial number helpers mirror GetSpatialName and SetSpatialName, with ROOM_NUMBER in place of ROOM_NAME. They sit next to the name helpers because the same built-in parameter serves rooms, spaces and areas. The getter tolerates a missing parameter and returns null. The setter, like SetSpatialName, does not check.

Room numbers do not get a duplicate check. Revit only warns about duplicate room numbers and lets the model hold them, and a case fix on one room should not be refused because another room shares its number. I say so in a comment on the room number setter. Sheet numbers are different. Revit treats them as the sheet's identity, so a sheet number setter should refuse a number another sheet already has, just as views and levels refuse a name another view or level has.

SetUniqueName already holds that scan. It collects every element of a Revit class in the element's own document, skips the element itself by comparing other.Id.IntegerValue with element.Id, and throws "Duplicate value other than self." on a match. Only then does it assign element.Name. The scan is tied to Name, though, and the sheet number lives in a parameter. I pull the loop out into a private ThrowIfDuplicate that takes the compared value as a Func over the Revit element. SetUniqueName then calls it with other => other.Name and assigns the name as before. Views and levels keep the same scan, the same class filter, the same case-sensitive match, the same self-skip and the same message, so their behaviour does not change. Func comes from System, which the file already imports.

The sheet number setter calls ThrowIfDuplicate with typeof ViewSheet and a lambda that reads SHEET_NUMBER from the other sheet. The lambda returns null when that parameter is missing, so an odd sheet cannot break the scan. Only after the scan does it set SHEET_NUMBER on the element. That keeps the existing guarantee that a duplicate leaves the value unchanged, and it needs only one scan. I considered casting each other element to ViewSheet and reading SheetNumber. But the file already reads parameters off raw Revit elements through get_Parameter, as it does for the family symbol's Type Mark, so the parameter route matches its style.

Take sheets 301 and 302 with numbers "A-101" and "A-102". Setting 302's number to "A-101" finds sheet 301, whose id differs and whose number matches, and throws "Duplicate value other than self." Sheet 302 keeps "A-102". Setting 301's number to "A-101" skips 301 itself and passes. Setting 302 to "a-101" passes our check because the match is case-sensitive, which is the same rule view and level names follow. Revit may still refuse it on its own terms, and that exception would surface from Set just as it does today for other writes.

The sheet number getter tests the wrapper class with `element is ViewSheet`, as GetTextFromViewSheetName does. So the two sheet getters agree on what counts as a sheet. Views still return null for the sheet getters, and sheets still return null for the view getters.

The comments need updates. The header says rooms, spaces and areas share the ROOM_NAME helpers and that views and levels share the duplicate-name check. It should now mention the ROOM_NUMBER helpers and that sheet numbers go through the same duplicate scan. The class summary gains a sentence saying numbers are separate kinds. The section comment on views, levels, sheets and wall types should say sheet numbers are unique as well. The room section comment should point to the number pairs. The comments that move into ThrowIfDuplicate stay accurate: self-skip, case-sensitivity, and sheets being included when the class is View. The "reached only after the full scan" remark stays in SetUniqueName, where it is still true.

Callers do not need any change. Every existing public method keeps its name, signature and behaviour. SetUniqueName is private and keeps its signature. The case processor and form can adopt the new number kinds whenever they add them to their list of kinds.

Tests should pin down several things. A room, and a room tag pointing at that room, both return its ROOM_NUMBER from the number getter. A wall or a text note returns null from every new getter. An area tag's number comes from its area. The sheet number setter throws on another sheet's number, leaves the number unchanged when it does, and accepts the sheet's own current number. Renaming a view to a sheet's name should still throw, and renaming a level to its own name should still succeed, to show that the extracted scan changed nothing for names.

@@ -3,8 +3,9 @@
  * element by id, and pairs a text getter with a setter for each element kind the case tools
  * handle. A caller first uses a getter to learn whether an element is of that kind. The matching
  * setter then assumes it is: it uses hard casts or unchecked parameter lookups and writes through
- * the Revit parameter or name. Rooms, spaces and areas share the ROOM_NAME helpers, and views and
- * levels share the duplicate-name check in SetUniqueName.
+ * the Revit parameter or name. Rooms, spaces and areas share the ROOM_NAME and ROOM_NUMBER
+ * helpers, views and levels share the duplicate-name check in SetUniqueName, and sheet numbers go
+ * through the same duplicate scan in ThrowIfDuplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Shortcuts over the active document, and the text of each element kind the case tools handle:
     /// each GetText* returns null when the element is not of its kind, and each Set*Text writes the
-    /// same text back (inside an open transaction).
+    /// same text back (inside an open transaction). The numbers of rooms, spaces, area tags and
+    /// sheets are kinds of their own, separate from their names.
     /// </summary>
     public static class RevitUtils
     {
@@ -51,7 +53,8 @@
             return true;
         }
 
-        // Rooms, spaces and areas: the name alone (the element's Name also carries the number).
+        // Rooms, spaces and areas: the name alone (the element's Name also carries the number);
+        // the number has its own getter and setter after each name pair.
         public static string GetTextFromRoom(Element element)
         {
             // A room tag resolves to the room it tags. Any other element goes through as, so an
@@ -68,6 +71,23 @@
             SetSpatialName(room, text);
         }
 
+        public static string GetTextFromRoomNumber(Element element)
+        {
+            // Same resolution as GetTextFromRoom: a room tag gives the room it tags, and anything
+            // that is neither a room nor a room tag gives null.
+            Room room = element is RoomTag ? ((RoomTag)element).Room : element as Room;
+            return room == null ? null : GetSpatialNumber(room);
+        }
+
+        public static void SetRoomNumberText(Element element, string text)
+        {
+            // Hard cast as in SetRoomText, so call it only when GetTextFromRoomNumber returned
+            // non-null. Revit only warns about duplicate room numbers, so no duplicate check is
+            // made here.
+            Room room = element is RoomTag ? ((RoomTag)element).Room : (Room)element;
+            SetSpatialNumber(room, text);
+        }
+
         public static string GetTextFromSpace(Element element)
         {
             Space space = element is SpaceTag ? ((SpaceTag)element).Space : element as Space;
@@ -78,6 +98,18 @@
         {
             Space space = element is SpaceTag ? ((SpaceTag)element).Space : (Space)element;
             SetSpatialName(space, text);
+        }
+
+        public static string GetTextFromSpaceNumber(Element element)
+        {
+            Space space = element is SpaceTag ? ((SpaceTag)element).Space : element as Space;
+            return space == null ? null : GetSpatialNumber(space);
+        }
+
+        public static void SetSpaceNumberText(Element element, string text)
+        {
+            Space space = element is SpaceTag ? ((SpaceTag)element).Space : (Space)element;
+            SetSpatialNumber(space, text);
         }
 
         public static string GetTextFromAreaTag(Element element)
@@ -91,6 +123,19 @@
         public static void SetAreaTagText(Element element, string text)
         {
             SetSpatialName(((AreaTag)element).Area, text);
+        }
+
+        public static string GetTextFromAreaTagNumber(Element element)
+        {
+            AreaTag tag = element as AreaTag;
+            // Like GetTextFromAreaTag, only area tags count, and the number is read from the
+            // tagged area.
+            return tag == null ? null : GetSpatialNumber(tag.Area);
+        }
+
+        public static void SetAreaTagNumberText(Element element, string text)
+        {
+            SetSpatialNumber(((AreaTag)element).Area, text);
         }
 
         // Text notes: the note's text.
@@ -149,7 +194,8 @@
             ((Autodesk.Revit.DB.FamilyInstance)element.RevitElement).Symbol.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_TYPE_MARK).Set(text);
         }
 
-        // Views (not sheets), levels, sheets and wall types: their names; view and level names are unique.
+        // Views (not sheets), levels, sheets and wall types: their names, plus sheet numbers; view and
+        // level names and sheet numbers are unique.
         public static string GetTextFromViewName(Element element)
         {
             // ViewSheet derives from View in Revit, so the second test is needed to keep sheets
@@ -186,6 +232,28 @@
             element.Name = text;
         }
 
+        public static string GetTextFromViewSheetNumber(Element element)
+        {
+            // Tests the wrapper class, as GetTextFromViewSheetName does, so both sheet getters
+            // agree on what is a sheet.
+            if (!(element is ViewSheet)) return null;
+            Parameter p = element.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.SHEET_NUMBER);
+            return p == null ? null : p.AsString();
+        }
+
+        public static void SetViewSheetNumberText(Element element, string text)
+        {
+            // Sheet numbers identify sheets, so unlike sheet names they get the duplicate check,
+            // compared against every other sheet's number. A duplicate throws before the write,
+            // so the number stays unchanged.
+            ThrowIfDuplicate(element, text, typeof(Autodesk.Revit.DB.ViewSheet), other =>
+            {
+                Autodesk.Revit.DB.Parameter p = other.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.SHEET_NUMBER);
+                return p == null ? null : p.AsString();
+            });
+            element.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.SHEET_NUMBER).Set(text);
+        }
+
         public static string GetTextFromWallType(Element element)
         {
             return element.RevitElement is Autodesk.Revit.DB.WallType ? element.Name : null;
@@ -224,20 +292,38 @@
             spatial.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NAME).Set(text);
         }
 
+        private static string GetSpatialNumber(Element spatial)
+        {
+            // ROOM_NUMBER, like ROOM_NAME, serves rooms, spaces and areas alike.
+            Parameter p = spatial.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NUMBER);
+            return p == null ? null : p.AsString();
+        }
+
+        private static void SetSpatialNumber(Element spatial, string text)
+        {
+            spatial.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_NUMBER).Set(text);
+        }
+
         private static void SetUniqueName(Element element, string text, Type revitClass)
         {
-            // Collects every element of the given Revit class in the element's own document. For
-            // View this includes sheets, so a view cannot take a sheet's name.
+            // For View the scan includes sheets, so a view cannot take a sheet's name.
+            ThrowIfDuplicate(element, text, revitClass, other => other.Name);
+            // Reached only after the full scan, so a duplicate leaves the name unchanged.
+            element.Name = text;
+        }
+
+        private static void ThrowIfDuplicate(Element element, string text, Type revitClass, Func<Autodesk.Revit.DB.Element, string> valueOf)
+        {
+            // Collects every element of the given Revit class in the element's own document and
+            // compares the value that valueOf reads from each.
             foreach (Autodesk.Revit.DB.Element other in new Autodesk.Revit.DB.FilteredElementCollector(element.RevitElement.Document).OfClass(revitClass))
             {
-                // Skips the element itself, so renaming to its current name passes. For example,
+                // Skips the element itself, so setting its current value passes. For example,
                 // with view 101 named A, renaming view 202 to A throws while renaming 101 to A
-                // succeeds. The name match is case-sensitive.
-                if (other.Id.IntegerValue != element.Id && other.Name == text)
+                // succeeds. The match is case-sensitive.
+                if (other.Id.IntegerValue != element.Id && valueOf(other) == text)
                     throw new Exception("Duplicate value other than self.");
             }
-            // Reached only after the full scan, so a duplicate leaves the name unchanged.
-            element.Name = text;
         }
     }
 }
